The airport table can only describe single runways. A runway end is read as exactly two digits: the runway's ends come from fixed character positions, and each end's heading comes from parsing the whole end name. So a parallel-runway designation such as "09L-27R" cannot be written. Its second end is read wrongly, and building the airport throws when it reaches the end name. Airports should accept L, C and R designators. Parallel runways should get their approach waypoints beside the centre line. A malformed or mismatched runway should be rejected with a clear message.

Today the airports are described by a table of names, positions and runway strings such as "09-27". `Airports` turns each string into a `Runway` by cutting it at fixed positions: `r.Substring(0, 2)` for the top end and `r.Substring(3)` for the down end. It then joins all the runway strings with "-", splits them again, and makes one `Waypoint` per end. Each waypoint is named after its end and turned to `int.Parse(end) * 10` degrees. It is placed 1000 units back along its own forward direction from the airport's position, and then laid z-up by the extra 270 rotation about x.

That only holds while every end is exactly two digits. Take "09L-27R". The top end comes out as "09", which is wrong. The down end comes out as "-27R", which is nonsense. The waypoint loop then calls `int.Parse("09L")`, which throws a FormatException. Even if parsing passed, every runway would sit on the airport's centre line. Two parallel runways would put their thresholds on the same spot. So the table cannot express an airport with parallel runways at all, and nothing reports that plainly.

I want runway ends to follow the usual designation: one or two digits of heading, in tens of degrees from 01 to 36, optionally followed by one of L, C or R. I will split the runway string on "-" instead of cutting it at fixed positions. For the current entries, "09-27", "04-22", "13-31" and "18-36", this gives exactly the same top and down values as before. For "09L-27R" it gives "09L" and "27R". The waypoints keep being named after their ends, as they are now. Whatever probably looks them up by the runway's top and down names still finds them, because both sides use the same strings.

For the heading and side of an end I will add a small parser. It trims the trailing letter, requires at most one letter and a heading between 1 and 36, and returns the side: -1 for L, 1 for R, and 0 for C or no letter. Anything else throws an ArgumentException naming the bad end. That is more useful than a bare FormatException from int.Parse.

The lateral offset is computed per end, from that end's own right vector and its own letter. The two ends of a parallel runway carry mirrored letters. Left when facing 09 is right when facing 27. So both ends land on the same physical strip without needing to know which end is the top one. Take "09L": rotation Euler(0, 90, 0) gives forward (1, 0, 0) and right (0, 0, -1). Side -1 at a spacing of 300 puts the threshold at (-1000, 0, 300) from the airport. Take "27R": rotation Euler(0, 270, 0) gives forward (-1, 0, 0) and right (0, 0, 1). Side 1 puts it at (1000, 0, 300). Both are on the north line, 300 off centre, as they should be. For an end without a letter the offset term is zero, so "09" still lands at (-1000, 0, 0) exactly as today. The position is still set before the 270 degree rotation, so the right and forward vectors used are the heading frame.

I considered taking the side from the top end only and applying it to both ends. That would accept inconsistent pairs such as "09L-27L" without complaint. Instead I add a check per runway. It requires exactly two ends, headings exactly 18 apart, L at one end opposite R at the other, and C at both ends or at neither. A mismatch throws with the runway's text. All four existing runways pass this check, since each pair differs by 18 and has no letters.

The spacing between parallel centre lines becomes one named constant of 300, placed next to the table. That way the figure lives in one place with a comment, rather than as a literal inside the position arithmetic. Each airport's ground box is 3000 by 3000, centred on the airport. A threshold 1000 back and 300 to the side stays well inside its half-size of 1500, so the landing ground still lies under every approach and the box needs no change.

The comment over the table gains a sentence on the end format. The comment in the waypoint loop currently says the waypoint is named as the runway ("09"), which is still true, but it should mention the letter and the sideways offset. The table's own data stays as it is. The mission file and other code probably refer to the existing runway names, so renaming them would be a change nobody asked for. Callers of `Scenes.Register()` keep building the same scenes.

A test should pin down a few things. The existing airports still produce waypoints "09", "27", "04", "22", "13", "31", "18" and "36" at the same positions as before. A parallel pair such as "09L-27R" yields two waypoints on the same side, 300 off the centre line. Each of "09L-27L", "09-28", "9X" and "09C-27" throws an ArgumentException. Since the table is private, the parser and the check are the natural units to exercise, probably through the scenes that use them.

@@ -7,7 +7,12 @@
 
 public static class Scenes
 {
+	// The distance between the centre lines of parallel runways.
+	const float ParallelRunwaySpacing = 300;
+
 	// The airports of the mission file, placed as its distances say, with their runways ("top-down").
+	// A runway end is its heading in tens of degrees, with L, C or R after it for parallel runways
+	// ("09L-27R"); ends without a letter lie on the airport's centre line.
 	static readonly (string Name, Vector3 Position, string[] Runways)[] airports =
 	{
 		("Bayport", new Vector3(0, 0, 0), new[] { "09-27", "04-22" }),
@@ -193,15 +198,19 @@
 		{
 			Airport airport = Obj<Airport>(name, host.transform);
 			airport.transform.position = position;
-			airport.runways = runways.Select(r => new Runway { top = r.Substring(0, 2), down = r.Substring(3) }).ToArray();
-			// Each runway end is a Waypoint named as the runway ("09"): its threshold, heading that way.
+			foreach (string runway in runways)
+				CheckRunway(runway);
+			airport.runways = runways.Select(r => r.Split('-')).Select(ends => new Runway { top = ends[0], down = ends[1] }).ToArray();
+			// Each runway end is a Waypoint named as the runway ("09", "09L"): its threshold, heading
+			// that way; a parallel runway's ends lie off the centre line, to the side their letter says.
 			foreach (string end in string.Join("-", runways).Split('-'))
 			{
 				GameObject waypoint = Obj(end, airport.transform);
 				waypoint.AddComponent<MeshRenderer>();
 				waypoint.AddComponent<Waypoint>();
-				waypoint.transform.rotation = Quaternion.Euler(0, int.Parse(end) * 10, 0);
-				waypoint.transform.position = position - waypoint.transform.forward * 1000;
+				var (heading, side) = RunwayEnd(end);
+				waypoint.transform.rotation = Quaternion.Euler(0, heading * 10, 0);
+				waypoint.transform.position = position + waypoint.transform.right * side * ParallelRunwaySpacing - waypoint.transform.forward * 1000;
 				// Lying z up (x 270) as the marker models do: the approach route's frame.
 				waypoint.transform.Rotate(new Vector3(270, 0, 0));
 			}
@@ -211,6 +220,30 @@
 			ground.size = new Vector3(3000, 1, 3000);
 			ground.transform.localPosition = new Vector3(0, -0.5f, 0);
 		}
+	}
+
+	// A runway end's heading (in tens of degrees) and its side of the centre line: -1 for L, 1 for R,
+	// 0 for C or no letter.
+	static (int Heading, int Side) RunwayEnd(string end)
+	{
+		string digits = end.TrimEnd('L', 'C', 'R');
+		if (digits.Length == 0 || end.Length - digits.Length > 1 || !int.TryParse(digits, out int heading) || heading < 1 || heading > 36)
+			throw new ArgumentException("Not a runway end: " + end);
+		string letter = end.Substring(digits.Length);
+		return (heading, letter == "L" ? -1 : letter == "R" ? 1 : 0);
+	}
+
+	// Checks that a runway's two ends face each other and name the same strip: headings 18 apart,
+	// L at one end with R at the other, and C at both ends or at neither.
+	static void CheckRunway(string runway)
+	{
+		string[] ends = runway.Split('-');
+		if (ends.Length != 2)
+			throw new ArgumentException("Not a runway: " + runway);
+		var (top, topSide) = RunwayEnd(ends[0]);
+		var (down, downSide) = RunwayEnd(ends[1]);
+		if (Math.Abs(top - down) != 18 || topSide != -downSide || ends[0].EndsWith("C") != ends[1].EndsWith("C"))
+			throw new ArgumentException("The ends of runway " + runway + " do not match");
 	}
 
 	// The on-screen controls: the throttle lever that a finger drags, and the stick from the
